Surfaces from the surface editor, such as terrain models, are usually open meshes. Yet the IFC export always writes each surface as a faceted brep wrapped around a closed shell. That geometry claims to bound a solid volume, which these surfaces do not, and receiving applications may treat them as solids.

Callers need a way to export surfaces as an open surface model instead: the same faces and the same shared points, labelled with the matching IFC representation type. Existing calls that do not ask for this must keep producing exactly today's brep output.

Today `CreateSurface` always builds the same container for a surface's faces. It creates an `IfcFacetedBrep`, creates an `IfcClosedShell`, assigns the shell as the brep's `Outer`, and adds every contour face to `ifcClosedShell.CfsFaces`. Later it puts `ifcFacetedBrep` into an `IfcShapeRepresentation` whose `RepresentationType` is the literal "Brep" and whose identifier is "Body". The file header describes the same thing: proxies with faceted boundary-representation geometry. Nothing lets a caller choose anything else.

That fits closed bodies, but the objects passed in are `BaseSurface` instances whose faces come from a mesh. A terrain or design surface is generally an open sheet. A faceted brep is a solid model by definition, and its outer shell is supposed to enclose a volume. Writing an open mesh into an `IfcClosedShell` produces a file whose geometry says something that is not true. A receiver that relies on the solid semantics, for volumes, clash checks or boolean operations, can misbehave. IFC 2x3 has a construct for exactly this case: an `IfcShellBasedSurfaceModel` whose boundary holds an `IfcOpenShell`, tagged with the representation type "SurfaceModel".

I do not want to switch the export over outright. The writer calls `Elements.Surface.BuildSurfaces(m_Model, ifcStory, surfaces, m_ExportData.Points, layer)` with five arguments, and anything consuming today's files expects breps. So the surface model has to be opt-in, and the five-argument call must keep doing what it does now. I keep the existing signature as an overload that forwards to a new one with `exportAsSurfaceModel` set to false. The new overload carries the flag and passes it down to `CreateSurface`. An optional parameter would also work, but a plain overload is the most conservative way to keep the call site compiling and behaving identically. Overload resolution is unambiguous because one overload takes five arguments and the other takes six.

A bool is enough for the option. There are exactly two shapes this code can emit, and the call site reads clearly with a named boolean. I also considered deciding automatically by checking whether the mesh is closed, that is, whether every edge is shared by exactly two faces. That would need an edge analysis on rounded coordinates that this file does not do, and rounding can merge or split edges in ways that make the answer unreliable. The caller knows what it is exporting, so the choice belongs to the caller.

Inside `CreateSurface` the only parts that differ between the two modes are the container and the representation type. The face loop does not care what holds the faces. It needs something with `CfsFaces`, and both `IfcClosedShell` and `IfcOpenShell` derive from `IfcConnectedFaceSet`, which provides that collection. So I move the container creation into a small private helper. It builds either the brep with its closed shell or the shell based surface model with one open shell added to `SbsmBoundary`. It returns the top-level item as an `IfcGeometricRepresentationItem` and hands back the shell as an `IfcConnectedFaceSet` through an out parameter. Both `IfcFacetedBrep` and `IfcShellBasedSurfaceModel` are geometric representation items, so the returned item goes straight into `ifcShapeRepresentation.Items`. All the needed namespaces (GeometryResource, TopologyResource, GeometricModelResource) are already imported.

With the helper in place, the loop adds faces to `ifcConnectedFaceSet.CfsFaces` instead of `ifcClosedShell.CfsFaces`. The representation type becomes "SurfaceModel" when the flag is set and stays "Brep" otherwise. The identifier stays "Body" in both cases, because the item still describes the element's body geometry.

The brep path in the helper creates the same entities in the same order as the present code: the `IfcFacetedBrep` first, then the `IfcClosedShell`, then the `Outer` assignment. It does so at the same point in the transaction, right after the proxy is set up and before the empty-mesh check. The default output therefore does not change. The early `return null` for a zero `pointCount` still leaves the transaction uncommitted, whichever container was created.

The shared point cache is untouched. Points are created, looked up and recorded in `newPoints` exactly as before, and the cleanup after a failed validation still removes them from `points`. Surfaces exported as surface models and surfaces exported as breps can therefore share the same `IfcCartesianPoint` entities when their rounded coordinates match. That matters because the writer passes one dictionary for the whole export.

Validation also stays as it is. `model.Validate(txn.Modified(), Console.Out)` runs over whatever entities the transaction touched, and only a zero result commits. A shell based surface model with an open shell is probably at least as acceptable to the validator as the brep. That still needs checking on a real model, in case the validator has a rule about an empty `SbsmBoundary` or about open shells. The helper always adds exactly one open shell, so the boundary is never empty.

Here is an example with two triangles that share an edge, with both overloads called on a fresh dictionary. Under the present code, and under the five-argument call after the change, the surface yields one `IfcFacetedBrep` whose `Outer` is an `IfcClosedShell` with two `IfcFace` entries. There are four new `IfcCartesianPoint` entities for the corners plus one for the placement, and the representation type is "Brep". With the six-argument call and `exportAsSurfaceModel` true, the same surface yields one `IfcShellBasedSurfaceModel` with a single `IfcOpenShell` in `SbsmBoundary`. That shell holds the same two faces over the same four points, and the representation type is "SurfaceModel". The placement, proxy name, composition type, layer assignment and storey containment are identical in both.

Now take a second surface that reuses one corner of the first after rounding. With the flag set, it adds only the new points to the dictionary and references the existing entity for the shared corner. That is the same reuse the brep path shows today.

Edge cases are few. A mesh with no points still returns null before any face is built, in either mode. A surface with a single contour gives a surface model with one face, which is fine for an open shell, whereas one face in a closed shell was already questionable. `BuildSurfaces` itself only forwards the flag. The progress handling, the second transaction that adds the shape representation to the layer, and `ifcBuildingStorey.AddElement` stay as they are. `GetFirstShapeRepresentation` probably finds the representation the same way whatever item type it holds.

The file header and the summaries have to follow the change. The header currently says proxies always get faceted brep geometry, so it needs to mention the surface model alternative. The old overload's summary should say it exports breps, and the new overload's summary should explain the flag. The helper gets a short summary describing what it returns and what it hands back through the out parameter.

A test should pin down several things. The five-argument call produces an `IfcFacetedBrep` with an `IfcClosedShell` and "Brep", exactly as before. The flag produces an `IfcShellBasedSurfaceModel` with exactly one `IfcOpenShell` and "SurfaceModel". The face count equals the number of contours in both modes. Points are shared across surfaces in both modes, and on a validation failure the points added for that surface are removed from the dictionary again.

@@ -1,6 +1,8 @@
 /*
- * Exports surface objects to an IFC model as building element proxies with faceted
- * boundary-representation geometry. For each surface, the mesh faces are taken from a clone of its
+ * Exports surface objects to an IFC model as building element proxies. By default the geometry is a
+ * faceted boundary representation with a closed shell; on request it is a shell based surface model
+ * with one open shell instead, which suits open surfaces such as terrain. In both cases the faces
+ * are the same. For each surface, the mesh faces are taken from a clone of its
  * visualization node. Every contour becomes one face made of cartesian points. A point dictionary
  * passed in by the caller is shared across calls so that equal rounded coordinates reuse one
  * IfcCartesianPoint entity. Each proxy that passes validation is then added to the presentation
@@ -40,10 +42,23 @@
 	public static class Surface
 	{
 		/// <summary>
+		/// Exports the surfaces as faceted breps with a closed shell. The points dictionary belongs
+		/// to the caller and grows as surfaces are exported, so later surfaces can reuse points
+		/// created by earlier ones.
+		/// </summary>
+		public static void BuildSurfaces(XbimModel model, IfcBuildingStorey ifcBuildingStorey, BaseObjectCollList surfaces, Dictionary<Vector3, IfcCartesianPoint> points, IfcPresentationLayerAssignment presentationLayerAssignment)
+		{
+			BuildSurfaces(model, ifcBuildingStorey, surfaces, points, presentationLayerAssignment, false);
+		}
+
+		/// <summary>
 		/// The points dictionary belongs to the caller and grows as surfaces are exported, so later
 		/// surfaces can reuse points created by earlier ones.
-		/// </summary>
-		public static void BuildSurfaces(XbimModel model, IfcBuildingStorey ifcBuildingStorey, BaseObjectCollList surfaces, Dictionary<Vector3, IfcCartesianPoint> points, IfcPresentationLayerAssignment presentationLayerAssignment)
+		/// When exportAsSurfaceModel is true, each surface is written as an IfcShellBasedSurfaceModel
+		/// holding one IfcOpenShell, with the representation type "SurfaceModel". Otherwise it is
+		/// written as an IfcFacetedBrep with an IfcClosedShell and the representation type "Brep".
+		/// </summary>
+		public static void BuildSurfaces(XbimModel model, IfcBuildingStorey ifcBuildingStorey, BaseObjectCollList surfaces, Dictionary<Vector3, IfcCartesianPoint> points, IfcPresentationLayerAssignment presentationLayerAssignment, bool exportAsSurfaceModel)
 		{
 			if (surfaces.Count > 0)
 			{
@@ -57,8 +72,8 @@
 				foreach (BaseSurface baseSurface in surfaces.OfType<BaseSurface>())
 				{
 					// The progress dialog is passed down so CreateSurface can drive the sub bar
-					// point by point.
-					IfcBuildingElementProxy ifcBuildingElementProxy = CreateSurface(model, baseSurface, progressDialog, points);
+					// point by point. The geometry kind is passed down unchanged.
+					IfcBuildingElementProxy ifcBuildingElementProxy = CreateSurface(model, baseSurface, progressDialog, points, exportAsSurfaceModel);
 
 					progressDialog.OverallText = baseSurface.ItemDescription;
 					progressDialog.UpdateOverallProgress(true);
@@ -86,7 +101,7 @@
 		/// Returns null when the mesh has no points or when validation fails. In the failure case,
 		/// any points this call added to the shared cache are removed again.
 		/// </summary>
-		private static IfcBuildingElementProxy CreateSurface(XbimModel model, BaseSurface baseSurface, CyProgressDialog progressDialog, Dictionary<Vector3, IfcCartesianPoint> points)
+		private static IfcBuildingElementProxy CreateSurface(XbimModel model, BaseSurface baseSurface, CyProgressDialog progressDialog, Dictionary<Vector3, IfcCartesianPoint> points, bool exportAsSurfaceModel)
 		{
 			// Works on a clone of the visualization node, so building the BMeshObject does not
 			// touch the surface's own scene node.
@@ -102,10 +117,10 @@
 				ifcBuildingElementProxy.CompositionType = IfcElementCompositionEnum.ELEMENT;
 				ifcBuildingElementProxy.Name = baseSurface.ItemDescription;
 
-				IfcFacetedBrep ifcFacetedBrep = model.Instances.New<IfcFacetedBrep>();
-
-				IfcClosedShell ifcClosedShell = model.Instances.New<IfcClosedShell>();
-				ifcFacetedBrep.Outer = ifcClosedShell;
+				// The faces go into a closed shell inside a faceted brep by default, or into an
+				// open shell inside a shell based surface model when that is requested.
+				IfcConnectedFaceSet ifcConnectedFaceSet;
+				IfcGeometricRepresentationItem ifcShapeItem = CreateShapeItem(model, exportAsSurfaceModel, out ifcConnectedFaceSet);
 
 				// Counts every corner of every contour. The total is used both to spot an empty
 				// mesh and as the sub progress maximum.
@@ -163,7 +178,7 @@
 						ifcFaceOuterBound.Bound = ifcPolyLoop;
 						ifcFace.Bounds.Add(ifcFaceOuterBound);
 
-						ifcClosedShell.CfsFaces.Add(ifcFace);
+						ifcConnectedFaceSet.CfsFaces.Add(ifcFace);
 					}
 				}
 
@@ -173,9 +188,11 @@
 
 				IfcShapeRepresentation ifcShapeRepresentation = model.Instances.New<IfcShapeRepresentation>();
 				ifcShapeRepresentation.ContextOfItems = model.IfcProject.ModelContext();
-				ifcShapeRepresentation.RepresentationType = "Brep";
+				// "SurfaceModel" is the IFC representation type for shell based surface models,
+				// "Brep" the one for faceted breps.
+				ifcShapeRepresentation.RepresentationType = exportAsSurfaceModel ? "SurfaceModel" : "Brep";
 				ifcShapeRepresentation.RepresentationIdentifier = "Body";
-				ifcShapeRepresentation.Items.Add(ifcFacetedBrep);
+				ifcShapeRepresentation.Items.Add(ifcShapeItem);
 
 				IfcProductDefinitionShape ifcProductDefinitionShape = model.Instances.New<IfcProductDefinitionShape>();
 				ifcProductDefinitionShape.Representations.Add(ifcShapeRepresentation);
@@ -210,5 +227,33 @@
 			newPoints.ForEach(vector3 => points.Remove(vector3));
 			return null;
 		}
+
+		/// <summary>
+		/// Creates the geometric item that carries the surface faces and hands back, through
+		/// faceSet, the shell the faces are to be added to. For a surface model this is a single
+		/// open shell in the model's boundary; otherwise it is the closed outer shell of a faceted
+		/// brep.
+		/// </summary>
+		private static IfcGeometricRepresentationItem CreateShapeItem(XbimModel model, bool exportAsSurfaceModel, out IfcConnectedFaceSet faceSet)
+		{
+			if (exportAsSurfaceModel)
+			{
+				IfcShellBasedSurfaceModel ifcShellBasedSurfaceModel = model.Instances.New<IfcShellBasedSurfaceModel>();
+
+				IfcOpenShell ifcOpenShell = model.Instances.New<IfcOpenShell>();
+				ifcShellBasedSurfaceModel.SbsmBoundary.Add(ifcOpenShell);
+
+				faceSet = ifcOpenShell;
+				return ifcShellBasedSurfaceModel;
+			}
+
+			IfcFacetedBrep ifcFacetedBrep = model.Instances.New<IfcFacetedBrep>();
+
+			IfcClosedShell ifcClosedShell = model.Instances.New<IfcClosedShell>();
+			ifcFacetedBrep.Outer = ifcClosedShell;
+
+			faceSet = ifcClosedShell;
+			return ifcFacetedBrep;
+		}
 	}
 }
